Fighters can pop up a bubble when they land a special punch on the player or take one from the player. Nothing limits how closely these follow each other, so a quick exchange of specials can stack several bubbles over the same fighter at the same height, which is hard to read. Designers need an optional per-bubble pause, in seconds, during which that fighter shows no further bubble of either kind. It should begin only when a bubble really appears and be forgotten when the fighter's AI starts again. With no pause configured, behaviour must stay as it is today.

Both punch handlers end in the same way. They draw a number between 0 and 1, compare it with the chance of their own bubble settings, pick a random name from that bubble's list, look up the effect id and play it on the fighter's transform at the configured offset. The only input to that decision is the chance. Neither handler knows when the last bubble appeared, or whether the other handler has just shown one.

That is why bubbles can pile up. The default offset in the bubble settings is two units up, and it applies to the kick and the hit settings alike, so two bubbles played close together start from the same place over the same character. The chance field cannot fix this. Lowering it makes bubbles rarer overall, but two successful rolls in a row remain possible, and a fighter who gets a single special in a fight becomes more likely to stay silent. What is missing is a sense of time.

I want the length of the pause to live next to the chance and the offset in the nested Bubble class, because that is where a designer already tunes each bubble, and a kick bubble may deserve a longer silence than a hit bubble. The moment at which the next bubble is allowed belongs to the fighter, so I keep it as a private float on the state machine. With a separate timestamp per bubble kind, a kick bubble and a hit bubble could still overlap, which is exactly the mixed exchange that looks worst.

Keeping the timestamp off the Bubble objects has a second benefit. Starting the machine then only has to write one float, and does not need to reach into the two serialized bubble settings. Those are probably filled in by Unity and not by code, so the start path should not begin to depend on them when today only the punch handlers do.

The check now has to happen in both handlers, and so does the write that starts the pause. Repeating that in two nearly identical blocks invites them to drift apart, so I move the roll, the pick and the playback into one private method that takes the bubble settings. Each handler keeps its own conditions about who punched whom and then passes its own settings along. The notes about the inclusive float range and the exclusive integer range move with the code they explain.

Order matters inside that method. The pause is tested first, before any random number is drawn, and the new ready time is written last, after the effect has been requested. A failed roll therefore returns without touching the ready time, and an attempt that was turned away does not extend the silence. If failed rolls started the pause as well, a fighter could stay quiet for a long stretch without ever having shown anything, which would turn the setting into a second, confusing chance.

Take a kick pause of 2 seconds and a kick bubble shown at time 10. At 10.5 the player lands a special on the fighter and the roll comes out at 0.3 against the default chance of 0.5. Under the present lines 0.3 is at most 0.5, so a second bubble plays half a second after the first. Under the new lines the ready time is 12, 10.5 is below it, and the method returns before rolling. At exactly 12 the comparison is no longer true, so a punch at that moment may show a bubble again.

Now take the default pause of 0. A bubble at time 10 sets the ready time to 10, and a second special in the same frame compares 10 with 10, which is not below, so it goes on to the roll just as it does now. The roll keeps its meaning too: a draw of 0.5 against a chance of 0.5 still passes, since only a draw above the chance is rejected. Settings saved before the field exists should come up with 0, so existing fighters keep their behaviour, random draws included. A negative value just puts the ready time in the past and acts like 0.

The ready time goes back to 0 whenever the state starts. AIStandartGloryHolder builds its machine once as a field and starts and finishes that same instance, so without the reset a restarted fighter could inherit silence from its previous run. I measure with Time.time, which follows the game's time scale, so a paused or slowed game stretches the pause along with the fight.

A test should set the chance to 1 and a pause of 2 seconds, then pin down that a second special of either kind inside the window shows nothing and that one at its end shows a bubble. It should also check that a chance that fails leaves the next attempt free, that restarting the state clears the wait, and that a pause of 0 lets two specials in one frame both show. The holder needs no change, since the constructor and the methods it calls keep their signatures.

@@ -21,6 +21,10 @@
 		public float m_chance = 0.5f;
 
 		public Vector3 m_offset = new Vector3(0f, 2f, 0f);
+
+		// Seconds after this bubble appears during which the fighter shows no further bubble of
+		// either kind. Zero means no pause.
+		public float m_cooldown = 0f;
 	}
 
 	[SerializeField]
@@ -65,6 +69,10 @@
 
 	[SerializeField]
 	private Bubble m_bubbleOnHit;
+
+	// Game time from which the next bubble may be shown. Kick and hit bubbles share it because
+	// both appear over the same character.
+	private float m_bubbleReadyTime;
 
 	public StandartGlory()
 		: base("Fighter")
@@ -200,6 +208,8 @@
 	public override void OnStateStarted()
 	{
 		base.OnStateStarted();
+		// A pause left over from an earlier run must not silence the new one.
+		m_bubbleReadyTime = 0f;
 		// Each start adds one subscription. OnStateFinished removes both before base cleanup.
 		GetCallback().GetChar().EventCharacterPunch += OnCharacterPunch;
 		GetCallback().GetChar().EventCharacterPunched += OnCharacterPunched;
@@ -231,15 +241,7 @@
 		{
 			return;
 		}
-		// Float Random.Range includes both ends, so the roll passes whenever it is at most
-		// m_chance (at most 0.5 by default).
-		if (UnityEngine.Random.Range(0f, 1f) <= m_bubbleOnKick.m_chance)
-		{
-			// Integer Random.Range excludes its maximum, so with four names the index is 0 to 3.
-			int bubbleIndex = UnityEngine.Random.Range(0, m_bubbleOnKick.m_bubbles.Length);
-			int effectId = SingletonGameObject<EffectManager>.Instance.GetEffectId(m_bubbleOnKick.m_bubbles[bubbleIndex]);
-			SingletonGameObject<EffectManager>.Instance.PlayEffect(effectId, GetCallback().GetChar().GetTransform(), m_bubbleOnKick.m_offset, Quaternion.identity, false, false);
-		}
+		TryShowBubble(m_bubbleOnKick);
 	}
 
 	/// <summary>
@@ -260,11 +262,30 @@
 		{
 			return;
 		}
-		if (UnityEngine.Random.Range(0f, 1f) <= m_bubbleOnHit.m_chance)
-		{
-			int bubbleIndex = UnityEngine.Random.Range(0, m_bubbleOnHit.m_bubbles.Length);
-			int effectId = SingletonGameObject<EffectManager>.Instance.GetEffectId(m_bubbleOnHit.m_bubbles[bubbleIndex]);
-			SingletonGameObject<EffectManager>.Instance.PlayEffect(effectId, GetCallback().GetChar().GetTransform(), m_bubbleOnHit.m_offset, Quaternion.identity, false, false);
-		}
+		TryShowBubble(m_bubbleOnHit);
+	}
+
+	/// <summary>
+	/// Rolls the chance of the given bubble and, if it passes, shows one of its effects over this
+	/// character. Nothing is rolled or shown while the pause of the previous bubble is running.
+	/// </summary>
+	private void TryShowBubble(Bubble bubble)
+	{
+		if (Time.time < m_bubbleReadyTime)
+		{
+			return;
+		}
+		// Float Random.Range includes both ends, so the roll passes whenever it is at most
+		// m_chance (at most 0.5 by default).
+		if (UnityEngine.Random.Range(0f, 1f) > bubble.m_chance)
+		{
+			return;
+		}
+		// Integer Random.Range excludes its maximum, so with four names the index is 0 to 3.
+		int bubbleIndex = UnityEngine.Random.Range(0, bubble.m_bubbles.Length);
+		int effectId = SingletonGameObject<EffectManager>.Instance.GetEffectId(bubble.m_bubbles[bubbleIndex]);
+		SingletonGameObject<EffectManager>.Instance.PlayEffect(effectId, GetCallback().GetChar().GetTransform(), bubble.m_offset, Quaternion.identity, false, false);
+		// Only a bubble that was shown starts the pause. A failed roll leaves it untouched.
+		m_bubbleReadyTime = Time.time + bubble.m_cooldown;
 	}
 }
